The chat panel throws away any position or size given to it after its first layout pass. Each later pass goes back to the rectangle remembered from the pass before, so a panel widened or moved by code snaps back, even when it has no margin. A position or size set on the panel between passes should survive the next pass and be exactly what the panel shows, unless anchoring decides otherwise. The margin must still come off only once per pass, and a panel nobody touches must keep the rectangle it gets today.

UpdateAnchorState has to solve a small puzzle: it leaves mRect with the margin already taken off, and the next pass needs the rectangle as it was before that. The present code solves it by keeping the unmargined rectangle in defaultRect and assigning it back to mRect at the start of every pass. That does stop the margin from piling up, which is what the comment there promises with its 300, 285 and 270 example.

The trouble is that the assignment is unconditional. Once defaultRect has a value, whatever mRect holds when the pass begins is overwritten without being looked at. If somebody set a width, a height or a position since the last pass, that value is lost before base.UpdateAnchorState even runs. The first pass is the only one that reads mRect, because only then is defaultRect empty.

With numbers, and assuming anchoring leaves the rectangle alone: the unmargined width is 300, the margin has X 10 and Width 5, and the first pass leaves 285. Now a caller sets the width to 400. Today the next pass puts 300 back, takes off 15 and ends at 285, as if the call had never happened. Without a margin the result is just as wrong: the panel returns to 300.

The code is missing one piece of knowledge. It remembers the rectangle before the margin but not the one it left behind, so it cannot tell its own inset from a change made by someone else. If I also keep the rectangle the pass ended with, the difference between that and the current mRect is precisely what was done from outside. I call that second field insetRect and write it right after the margin has been applied.

At the start of a pass I then take defaultRect, shift it by that difference in X, Y, Width and Height, and hand the result to anchoring. In the example the difference is 400 minus 285, which is 115, so the unmargined width becomes 415. Anchoring sees 415, the margin takes off 15 and the panel ends at 400. The next pass finds no difference, starts from 415 again and ends at 400 again, so nothing piles up.

A simpler idea is to treat any changed value as the new unmargined one. I reject it because a caller who reads the width reads the inset value. Someone who widens a 285 panel by 20 would write 305, the pass would take 305 as the unmargined width, subtract 15 and show 290. Carrying the difference gives 320 before the margin and 305 after it, which is what was asked for. It also means that setting a size and reading it back after a pass agree.

Another route would be to drop defaultRect and add the margin back onto mRect before anchoring. That breaks when the margin changes between passes, because the value in mMargin is then no longer the one that was taken off. This matters here: the chat widget assigns Margin from either marginMin or marginMax while the panel is in use. Comparing against a stored rectangle does not depend on the margin at all, so a switch between the two leaves a zero difference and the unmargined rectangle is unchanged.

If both happen between passes, the two effects add up in a predictable way. Starting from the widened panel with an unmargined width of 415, raising the margin's X from 10 to 20 makes the total inset 25 and the shown width 390. The edge moves by the change in margin and the caller's resize is still there. I want the Margin property to say how the inset relates to a size set by hand, since this is the point a caller could misread.

For a panel that nobody touches the result stays what it is now. The current rectangle equals the stored one, every difference is zero, and anchoring starts from the same defaultRect as before. On the first pass there is nothing stored, so mRect goes to anchoring as it stands, which is also what happens today when defaultRect is filled from mRect and copied straight back.

Anchoring keeps the last word. The adjusted rectangle is handed to base.UpdateAnchorState, so where the base class derives a side from the parent, that side is probably recomputed and a manual change to it has no lasting effect. What I still have to check is whether any framework code writes an absolute, unmargined rectangle into this widget between passes. Such a write would now count as the size to show, whereas today it is dropped.

The moment at which insetRect is stored matters as well. The loop that gives message widgets the new width follows directly, and setting a child's width may lead to further layout work. Storing the inset rectangle before that loop means defaultRect and insetRect always belong to the same pass if layout is entered again. The arithmetic itself goes into a small private static method, because Rect is a value type here, as its nullable use shows, and adjusting the parameter cannot touch the caller's copy.

A test should run several passes on an unanchored panel with width 300 and a margin of X 10 and Width 5 and expect 285 each time, then set the width to 400 and expect 400 after each of two further passes. It should do the same for height and position, repeat the resize with an empty margin, and cover a margin switch with no resize, where the unmargined width must still be 300. The header comment and the comments inside the method also describe a plain restore, so they have to tell the new story.

@@ -2,9 +2,10 @@
  * A scrolling panel that stacks chat message widgets one under another, insets its own rectangle
  * by a margin and keeps the view pinned to the bottom when it was already scrolled to the end.
  * Adding or removing a child re-stacks every message child from the top. UpdateAnchorState
- * restores the rectangle saved on the previous pass before anchoring, so the margin is taken off
- * once per pass instead of piling up. A click on the panel moves input focus to the widget handed
- * in through SetTextWidget.
+ * goes back to the unmargined rectangle of the previous pass before anchoring, so the margin is
+ * taken off once per pass instead of piling up. A position or size set on the panel between two
+ * passes is carried over to that rectangle and so survives the pass. A click on the panel moves
+ * input focus to the widget handed in through SetTextWidget.
  */
 using Geom2d;
 
@@ -44,6 +45,11 @@
         [Widget.Bind("marginMax")]
         public Rect marginMax;
 
+		/// <summary>
+		/// Insets taken off the anchored rectangle: X and Y at the left and top, Width and Height at
+		/// the right and bottom. A position or size set on the panel itself means the rectangle with
+		/// the margin already off; changing the margin later moves the edges from there.
+		/// </summary>
 		public Rect Margin
 		{
 			get
@@ -75,22 +81,29 @@
             _TextWidget = textWidget;
         }
 
+        // The anchored rect of the last pass, before the margin was taken off. Empty until the
+        // first pass.
         private Rect? defaultRect;
 
+        // The rect the last pass left in mRect, with the margin off. Where mRect differs from it
+        // at the start of the next pass, the panel was moved or resized from outside.
+        private Rect insetRect = Rect.Empty;
+
 		public override void UpdateAnchorState()
 		{
-            // Restoring the unmargined rect first keeps the margin from being subtracted again
+            // Going back to the unmargined rect first keeps the margin from being subtracted again
             // each pass. Example: width 300 with margin X 10 and Width 5 gives 285 on every pass,
             // not 285 and then 270.
-            if (!defaultRect.HasValue)
-            {
-                defaultRect = mRect;
+            // Changes made from outside since the last pass are kept. Example: a width of 400 set
+            // over the 285 makes the unmargined width 415, and the margin brings it back to 400.
+            if (defaultRect.HasValue)
+            {
+                this.mRect = CarryOverChanges(defaultRect.Value, insetRect, this.mRect);
             }
-            this.mRect = defaultRect.Value;
 			base.UpdateAnchorState();
             
             // Saved after anchoring but before the margin is applied, so the next pass starts from
-            // the anchored, unmargined rect.
+            // the anchored, unmargined rect plus whatever is changed from outside until then.
             defaultRect = this.mRect;
 			if (mMargin != Rect.Empty)
 			{
@@ -100,6 +113,10 @@
 				mRect.Width-=mMargin.X+mMargin.Width;
 				mRect.Height-=mMargin.Y+mMargin.Height;
 			}
+            // Saved before the children are touched, so that it always belongs to the same pass as
+            // defaultRect, even if a child's new width leads to another layout pass.
+            insetRect = this.mRect;
+
             // Every message widget gets the new width.
             foreach (Widget item in mChilds)
             {
@@ -109,6 +126,21 @@
                 }
             }
 		}
+
+        /// <summary>
+        /// Moves and resizes the unmargined rect by the difference between the rect the last pass
+        /// left behind and the current one. Working with the difference, not with the current
+        /// values, keeps a relative change right: 20 added to a shown width of 285 gives 305.
+        /// An untouched panel gets its unmargined rect back as it was.
+        /// </summary>
+        private static Rect CarryOverChanges(Rect unmargined, Rect inset, Rect current)
+        {
+            unmargined.X += current.X - inset.X;
+            unmargined.Y += current.Y - inset.Y;
+            unmargined.Width += current.Width - inset.Width;
+            unmargined.Height += current.Height - inset.Height;
+            return unmargined;
+        }
 
         public override void OnChildAdded(Widget theWidget)
         {
